Saving the form that adds a flow-execution extension folder can do nothing at all without telling anyone. If the chosen type name no longer resolves, no folder appears and no record says why. A failure while the folder is being created is not recorded here either, and nothing explains why the Add action is missing or why the form has no types to offer. Administrators need diagnostic output that tells these cases apart, with the folder and type involved. What gets created, which actions appear and which exceptions callers receive must stay as they are.

The save callback is where the need is plainest. It copies the chosen type name into the extension, looks the type up with throwExceptionOnNullTypeName set to false, and calls the folder service only when the result is not null. There is no other branch. A name that resolves to nothing therefore ends the callback normally, and to whoever pressed the button that looks the same as a successful save, except that no folder turns up.

Three more points are just as quiet. When types2 is null or empty, the Add action is simply not appended, so a missing button has no explanation. The getter that supplies the choices can hand back an empty array without comment. And if the service throws during creation, the exception leaves the callback with no mention here of which folder and type were being handled.

I want one named channel for all of this, so I use TraceSource from System.Diagnostics. The product probably has a logging facility of its own, but I don't want to guess at its members from this class, and the standard type needs only one more using directive. Plain Trace calls would be shorter, yet they give no separate level for this area. Naming the source after the behavior's full type name makes it easy to find in configuration, and the event ids let a listener filter on one outcome.

The level matters because these code paths run at very different rates. The action list is probably built each time the folder is displayed, while a save is a deliberate and rare act. I start the source at Information, so saves and problems are emitted, and put the messages about offering or omitting the Add action at Verbose. Having no extension types installed is a normal state, and a warning on every visit to the folder would bury the useful entries. Someone puzzled by a missing button can raise the level.

For the omitted action, the message says whether the lookup gave null or simply no types. The condition treats the two alike, and it should go on doing so, but they hint at different causes: null suggests something about the lookup itself, while an empty result suggests that no assembly with a suitable type is loaded. The new branch reads folder.FolderID, which the navigation action just below it reads anyway, so it brings no new way to fail on a null folder.

The positive counterpart belongs in CreateFlowExectutionAddAction rather than in GetFolderActions. ActionsFolderBehaviour calls that static method directly as well, so a message placed there covers both routes to the form. The returned object is built exactly as before, with the same icon and display type.

In the callback I turn the condition round, so the unresolved case is handled first and returns. It writes a warning that separates an empty selection from a name that matches no type. Take a form with FolderId "F1" and TypeName "Foo.Missing", where the lookup yields null. Under the present lines nothing happens. Under the new ones still nothing is created, but the trace reads: Extension folder not created in folder 'F1': type name 'Foo.Missing' does not resolve to a type. With a null TypeName that also resolves to nothing, the reason becomes that no type name was selected.

I considered throwing in that case, since a user would then see the failure at once. That would change what a save does, and callers that now get a quiet return would get an exception. It may be a sensible later step, but it is a decision about behaviour, whereas this work is only about making the present behaviour observable.

For a successful save, take "F1" and "Foo.OrderData", with the type found. Today the service is asked to create "OrderData Configuration Extension" in "F1", with an empty description string and the extension. The arguments stay the same; I only hold the name in a local so the messages can repeat it. After the call returns, an Information entry reads: Created 'OrderData Configuration Extension' in folder 'F1' for type Foo.OrderData. Writing it after the call means it never claims a folder that was not made.

If the service throws, I catch the exception, write an Error entry with the name, folder, type and the exception itself, and rethrow with a bare throw. That keeps the same exception object and its stack trace for whatever handles it above. Wrapping it in a new exception with more context would break any handler that looks for a particular type. The try block surrounds only the service call, so an exception from the type lookup is not mislabelled as a creation failure.

The choices getter needs some care because it already has an edge: calling Select on a null array throws ArgumentNullException. Returning an empty array instead would be tempting, but it changes a result, so I keep the expression and only write a warning before it when the array is null or empty. Here a warning is justified where the folder list uses Verbose, because the form is already in play and has no name to offer. The property is a DataMember, so serialising the form probably reads it too, and the warning can repeat; I accept that for a condition this unusual.

A test can attach a listener to the source and pin down four save outcomes: an unresolved name gives one warning and no service call, an empty name gives the other reason, a good name gives one Information entry, and a throwing service gives an Error entry while the same exception reaches the caller. It should also check that the action list is the same at every trace level. One thing to check is that the build defines the TRACE symbol, since TraceEvent calls are compiled out without it, and that deployments attach a listener whose output administrators actually read.

@@ -4,10 +4,12 @@
  * Its action list gains an Add action only when some public type derives from
  * AbstractFlowExecutionExtensionData. Saving that form creates a child folder through
  * FlowExecutionExtensionActionsFolderService, whose extension records the chosen type name.
+ * Lookups that find no type, and the outcome of each save, are written to a trace source.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
@@ -21,6 +23,18 @@
 {
     public class FlowExecutionExtensionsFolderBehavior : SystemFolderBehavior
     {
+        // Shared by this folder and its add form. Information and above is emitted unless
+        // configuration sets another level for the source.
+        internal static readonly TraceSource ExtensionTrace = new TraceSource(
+            typeof(FlowExecutionExtensionsFolderBehavior).FullName,
+            SourceLevels.Information);
+
+        internal const int AddActionOfferedEventId = 1;
+        internal const int NoExtensionTypesEventId = 2;
+        internal const int TypeNotResolvedEventId = 3;
+        internal const int FolderCreatedEventId = 4;
+        internal const int FolderCreateFailedEventId = 5;
+
         public override FolderPermissionBehavior PermissionBehavior { 
             get 
             {
@@ -48,6 +62,17 @@
             if (types2 != null && types2.Length > 0) 
             {
                 actions.Add(CreateFlowExectutionAddAction(folder));
+            }
+            else
+            {
+                // Having no extension types is a normal state, so this stays below the default level.
+                ExtensionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NoExtensionTypesEventId,
+                    "Add action left out for folder '{0}': the lookup for types deriving from {1} returned {2}.",
+                    folder.FolderID,
+                    typeof(AbstractFlowExecutionExtensionData).FullName,
+                    types2 == null ? "null" : "no types");
             }
 
             
@@ -82,13 +107,19 @@
             executionConfigurationAddAction.CancelActionName = null;
             executionConfigurationAddAction.CreateGalleryBehaviorIcon = "data-actions-and-configuration.svg";
             executionConfigurationAddAction.DisplayType = ActionDisplayType.Primary;
+            ExtensionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                AddActionOfferedEventId,
+                "Add action offered for folder '{0}'.",
+                folder.FolderID);
             return executionConfigurationAddAction;
         }
 
         /// <summary>
         /// Nothing is created when the selected name resolves to no type. Otherwise the folder is
         /// named from the short type name: a type Foo.OrderData gives "OrderData Configuration
-        /// Extension", created in the folder from the form.
+        /// Extension", created in the folder from the form. Each outcome is written to
+        /// ExtensionTrace, and an exception from the folder service is traced and rethrown.
         /// </summary>
         private static void CreateFlowExecutionAction(AbstractUserContext usercontext, object obj)
         {
@@ -98,10 +129,39 @@
             FlowExecutionExtensionActionsFolderExtention extension = new FlowExecutionExtensionActionsFolderExtention();
             extension.TypeName = addActionModel.TypeName;
             Type extensionType = TypeUtilities.FindTypeByFullName(addActionModel.TypeName, throwExceptionOnNullTypeName: false);
-            if (extensionType != null)
-            {
-                FlowExecutionExtensionActionsFolderService.Instance.Create(usercontext, $"{extensionType.Name} Configuration Extension", "", addActionModel.FolderId, extension);
-            }
+            if (extensionType == null)
+            {
+                ExtensionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    TypeNotResolvedEventId,
+                    "Extension folder not created in folder '{0}': {1}.",
+                    addActionModel.FolderId,
+                    string.IsNullOrEmpty(addActionModel.TypeName)
+                        ? "no type name was selected"
+                        : $"type name '{addActionModel.TypeName}' does not resolve to a type");
+                return;
+            }
+
+            string folderName = $"{extensionType.Name} Configuration Extension";
+            try
+            {
+                FlowExecutionExtensionActionsFolderService.Instance.Create(usercontext, folderName, "", addActionModel.FolderId, extension);
+            }
+            catch (Exception ex)
+            {
+                ExtensionTrace.TraceEvent(
+                    TraceEventType.Error,
+                    FolderCreateFailedEventId,
+                    "Creating '{0}' in folder '{1}' for type {2} failed: {3}",
+                    folderName, addActionModel.FolderId, extensionType.FullName, ex);
+                throw;
+            }
+
+            ExtensionTrace.TraceEvent(
+                TraceEventType.Information,
+                FolderCreatedEventId,
+                "Created '{0}' in folder '{1}' for type {2}.",
+                folderName, addActionModel.FolderId, extensionType.FullName);
         }
     }
 
@@ -130,7 +190,18 @@
         {
             get
             {
-                return TypeUtilities.FindAllPublicTypes(typeof(AbstractFlowExecutionExtensionData)).Select(type => type.FullName).ToArray();
+                Type[] extensionTypes = TypeUtilities.FindAllPublicTypes(typeof(AbstractFlowExecutionExtensionData));
+                if (extensionTypes == null || extensionTypes.Length == 0)
+                {
+                    // The form is already in use here, so an empty choice list deserves a warning.
+                    FlowExecutionExtensionsFolderBehavior.ExtensionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        FlowExecutionExtensionsFolderBehavior.NoExtensionTypesEventId,
+                        "The add form for folder '{0}' has no type names to offer: the lookup returned {1}.",
+                        FolderId,
+                        extensionTypes == null ? "null" : "no types");
+                }
+                return extensionTypes.Select(type => type.FullName).ToArray();
             }
         }
     }
